Two administrators can have the service years page open at once. If one changes the setting, the other's page keeps showing the old choice, and pressing save there silently puts the old value back with a success message. This rule decides whether rehired employees keep their earlier service years, so a quiet reversal matters.

A save that would undo a change made since the page showed the setting should write nothing. The administrator should be told that the save failed, see which choice is now stored, and be able to save again deliberately. All other saves should work as they do today.

The page reads the ServiceYearsLife parameter when it sets itself up and checks one of two radio buttons from it. After that the stored value plays no further part. When the administrator saves, the click handler passes its own "1" or "0" straight to SaveSysParamSetting and, if nothing throws, puts the success alert into ltscript. Nothing on that path asks whether the stored value is still the one the administrator was looking at.

Take a concrete case. The parameter holds "0" and two administrators open the page, so both see rbnUnCalculate checked. The first picks rbnCalculate and saves, which stores "1". The second leaves the page as it is and presses save. Under the present lines SaveValue is "0", the call writes "0" over "1", and the second administrator gets the success message. The first one's change is gone and neither of them is told.

The cause is that the page does not remember what it showed. The checked button on a postback is the user's choice, not the stored value, so it cannot serve as the baseline. I need a separate record of the last stored value the page displayed, and it has to travel with that particular page. ViewState fits: it is per page instance, so two windows in one session do not disturb each other as they would with a session entry.

The rule for refusing a save needs care. Comparing stored with shown alone would be too strict: if the page showed "0", someone else stored "1", and this administrator also picks "1", both want the same thing and there is nothing to protect. So I refuse only when the stored value differs from the shown one and also from the one about to be written. With the example above, shown is "0", stored is "1" and SaveValue is "0", so both differences hold and nothing is written. With SaveValue "1" the second one fails and the save goes ahead.

The comparison should work on the choice, not on the raw text. The present reading rule treats only the trimmed text "1" as rbnCalculate, and treats anything else, or a missing row, as rbnUnCalculate. If I compared raw values, a parameter that goes from no row to "0" would look like a change although the page would show the same button. I therefore move that reading rule into one method that returns "1" or "0", and use it both for the initial display and for the check before saving. The button chosen on first display stays the same for every stored value.

Displaying the value also becomes a method of its own, since it now happens in two situations. The existing code sets only the button that should be on, which is enough when neither has been touched. After a refused save the posted choice is still checked on the server, and setting Checked to true on one RadioButton does not clear the other there. So I assign both buttons, and record the shown value in the same step so that the display and the baseline cannot drift apart.

The baseline also has to move after a successful save. Suppose the page shows "0", the administrator saves "1", then changes their mind and saves "0" from the same page. If the record still said "0", the stored "1" would look like somebody else's work and their own correction would be refused. Recording SaveValue once the write has succeeded avoids that. After a refusal the record becomes the stored value, so picking the other button and saving again goes through as a deliberate decision.

The extra read belongs inside the existing try block. Reading the parameter can fail for the same reasons as writing it, and a failure at that point means that the save did not happen, so it should reach the same error handling. The refused case is not an exception, though. It returns from inside the try after setting the alert, which keeps the administrator on the page with the refreshed buttons instead of sending them to the error page.

For the message I prefer not to invent a new resource number, because I cannot be sure that an unused-looking one is free in the resource store. The page has a localized failure text and a localized label for each choice, so the alert combines them: the failure text followed by the label of the choice now stored, in brackets. It is terser than a dedicated sentence, but it is translated and it says what matters. A label in another language may well contain an apostrophe, which would end the script string early, so I escape backslashes and single quotes in this text.

One transitional case remains: a page that was opened before this behaviour exists and is posted afterwards carries no recorded value. There is no baseline to compare with, so I let such a save through exactly as today instead of refusing it on a guess.

This does not make the check and the write a single atomic step. Two saves landing in the same instant can still both pass the check. Closing that gap would need a conditional update in the business facade, which is out of proportion here; the realistic problem is a page left open for minutes or hours. The check also relies on GetSysParamValue returning the current value. It probably queries the database each time, but that has to be confirmed.

Tests should pin the combinations of shown, stored and chosen value. Shown "0", stored "1", chosen "0" must leave "1" in place, check rbnCalculate only and produce the failure alert. Shown "0", stored "1", chosen "1" must succeed, as must any save where stored still equals shown. A missing row with "0" chosen must still write "0". Two further sequences are worth covering: saving "1" and then "0" from one page, and repeating a refused save after picking the other button again, both of which must end with "0" stored.

@@ -4,7 +4,9 @@
  * radio button labels and checks one button from the stored value. On later postbacks the user's
  * choice is kept, so lbSave_Click can read it. lbSave_Click writes "1" for rbnCalculate and "0"
  * otherwise, then either transfers to the shared error page or emits an alert script through
- * ltscript.
+ * ltscript. If the stored value has changed since this page showed it and the save would undo that
+ * change, lbSave_Click writes nothing: it checks the button for the stored value and alerts that
+ * the save failed.
  */
 using System;
 using System.Data;
@@ -25,6 +27,10 @@
         protected System.Web.UI.WebControls.RadioButton rbnCalculate;
         protected System.Web.UI.WebControls.RadioButton rbnUnCalculate;
 		protected System.Web.UI.WebControls.Literal ltscript;
+
+        private const string ServiceYearsParam = "ServiceYearsLife";
+        // ViewState key of the stored choice, "1" or "0", that this page last showed.
+        private const string ShownValueKey = "ShownServiceYearsLife";
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -44,23 +50,7 @@
             this.rbnCalculate.Text = Kingdee.ERP.HRMS.Common.HRResource.GetResource("累计重新入职职员的服务年限", "009019028027");
             
             //取数据=======================================
-            DataTable dt = EmployeeWorkInfo.GetSysParamValue("ServiceYearsLife");
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                // Only the exact trimmed text "1" selects rbnCalculate; any other value, such as
-                // "0" or "true", selects rbnUnCalculate.
-                if (dt.Rows[0]["FValue"].ToString().Trim() == "1")
-                    this.rbnCalculate.Checked = true;
-                else
-                    this.rbnUnCalculate.Checked = true;
-
-            }
-            else
-            {
-                // No row means the parameter has never been saved, so the page shows the same
-                // choice that lbSave_Click stores as "0".
-                this.rbnUnCalculate.Checked = true;
-            }
+            ShowStoredValue(ReadStoredValue());
         }
 
         private void lbSave_Click(object sender, System.EventArgs e)
@@ -74,7 +64,15 @@
             //存数据=======================================
             try
             {
-                EmployeeWorkInfo.SaveSysParamSetting("ServiceYearsLife", SaveValue);
+                // Read again here, because another administrator may have saved in the meantime.
+                string StoredValue = ReadStoredValue();
+                if (IsUndoingOtherChange(StoredValue, SaveValue))
+                {
+                    ShowStoredValue(StoredValue);
+                    ReportConflict();
+                    return;
+                }
+                EmployeeWorkInfo.SaveSysParamSetting(ServiceYearsParam, SaveValue);
             }
             catch (Exception ex)
             {
@@ -87,9 +85,48 @@
                 Server.Transfer(ErrorMessageUrl);
                 return;
             }
+            // A later save from this same page must not mistake this one for someone else's.
+            ViewState[ShownValueKey] = SaveValue;
             // Success is reported by putting an alert call into ltscript, which is rendered with
             // the page when it returns.
             this.ltscript.Text = "alert('" + Kingdee.ERP.HRMS.Common.HRResource.GetResource("保存成功", "009019028029") + "');";
+        }
+
+        // Returns the stored choice in the form lbSave_Click writes it: "1" or "0".
+        private string ReadStoredValue()
+        {
+            DataTable dt = EmployeeWorkInfo.GetSysParamValue(ServiceYearsParam);
+            // No row means the parameter has never been saved, which counts as "0".
+            if (dt == null || dt.Rows.Count == 0)
+                return "0";
+
+            // Only the exact trimmed text "1" counts as "1"; any other value, such as "true", is "0".
+            return dt.Rows[0]["FValue"].ToString().Trim() == "1" ? "1" : "0";
+        }
+
+        private void ShowStoredValue(string StoredValue)
+        {
+            // Both buttons are set, because on a postback the other one may still be checked.
+            this.rbnCalculate.Checked = (StoredValue == "1");
+            this.rbnUnCalculate.Checked = (StoredValue != "1");
+            ViewState[ShownValueKey] = StoredValue;
+        }
+
+        // True when the stored value changed after this page showed it and SaveValue would change
+        // it back. Choosing the value that is already stored undoes nothing.
+        private bool IsUndoingOtherChange(string StoredValue, string SaveValue)
+        {
+            // Null when the posted page carries no recorded value; such a save is let through.
+            string ShownValue = (string)ViewState[ShownValueKey];
+            return ShownValue != null && StoredValue != ShownValue && StoredValue != SaveValue;
+        }
+
+        // Alerts that the save failed and names the stored choice, which must already be checked.
+        private void ReportConflict()
+        {
+            RadioButton StoredChoice = this.rbnCalculate.Checked ? this.rbnCalculate : this.rbnUnCalculate;
+            string Message = Kingdee.ERP.HRMS.Common.HRResource.GetResource("保存失败", "009019028028") + " (" + StoredChoice.Text + ")";
+            this.ltscript.Text = "alert('" + Message.Replace("\\", "\\\\").Replace("'", "\\'") + "');";
         }
 
 		#region Web 窗体设计器生成的代码
